When a curtain step fails, the shared scene gives almost nothing to go on. `CurtainSwap` uses bare asserts, so a failure only says "expected True" or "expected False". It does not say which check failed, at what time, or which object was involved.

The helper also samples only a few moments, so it misses two faults: a curtain that switches off early, and a hidden panel that flickers away before the swap.

Tests should be able to check that a condition holds over a whole stretch of time. Every failure should name what was expected and when, counted from the mark.

The base scene gives every test a camera, the AudioManager and the disabled "ManDen" curtain. It also gives timing helpers. `Mark` stores `Time.time`, and `At(seconds)` runs frames through `Host.Run` until that many seconds after the mark. `CurtainSwap` builds on these and checks four moments:
- the curtain is off at `on - 0.1`,
- it is on at `on + 0.1` and the hidden object is still active,
- at `swap + 0.1` the hidden object is gone and every shown object is active,
- the curtain is off again at `swap + 1.1`.

The first weakness is the messages. Each check is a plain `Assert.True`, `Assert.False` or `Assert.All`. When one of them fails inside `CurtainSwap`, the report has no description at all. Several test classes call `CurtainSwap` with panels, a "next" button and a coin. `CurtainSwap(2, 3, panel1, panel2, next, coin.keo)` is one example. A failure there does not say whether the curtain, `panel2` or the coin was wrong, or at which of the sampled times.

The second weakness is coverage. The doc comment promises that the curtain plays from `on` and stops a second after `swap`. It also promises that the hidden object gives way at the swap. Only single instants are checked. Take `CurtainSwap(7, 8, ...)`. Suppose the animator were switched off at 7.5 and on again, or switched off at 8.5 instead of after 9. It would still pass, because nothing looks between 7.1 and 8.1 or between 8.1 and 9.1. The same gap applies to the hidden panel between `on + 0.1` and the swap.

I want two general tools in the scene, not fixes inside `CurtainSwap` alone. Other test classes already use `Mark` and `At` on their own timelines; the scenery tests step to times like `start + gap * 3 - 0.05f`. They would benefit from the same things.

The first tool checks one condition now. On failure it names the condition and the seconds since the mark. It wraps `Assert.True(bool, string)`, which xUnit already provides. I also add a small read-only `Since` property for the elapsed time, so the message and any test can share it.

The second tool checks that a condition holds over a span. It steps `At` from the start time towards the end in small increments, 0.05 seconds by default. It checks after each step, and lands exactly on the end time for a last check. This needs `Func<bool>`, so `using System;` joins the imports. Nothing in the file uses `Object` or `Random` unqualified, so System and UnityEngine do not clash here.

I build the span check out of `At` rather than running `Host.Frame` in a loop of my own. `At` already turns seconds after the mark into frames through `Host.Run`. Going through it keeps the timing model in one place. It also probably gives the same sequence of frames as one long run, because the frames are most likely fixed steps of time.

I then rewrite `CurtainSwap` with these tools, keeping every original check at its original time.

The two single checks stay at `on - 0.1` and `on + 0.1`. The check at `on + 0.1` that the hidden object is still active now becomes the first point of a held check. That held check requires both "curtain on" and "hidden active" from `on + 0.1` to `swap - 0.1`. For `CurtainSwap(2, 3, ...)` that means about seventeen checks from 2.1 to 2.9 instead of one at 2.1.

After the swap, the `Assert.All` over `shown` becomes a loop that names each object that should be shown. It checks the same thing, `activeSelf` on each, but a failure now says for example "next should be shown at 3.10s after the mark".

A second held check requires the curtain to stay on from `swap + 0.1` to `swap + 0.9`. The final check still requires it off at `swap + 1.1`.

These checks are only sharpened; none is dropped. The comment above `CurtainSwap` is updated to say the curtain must keep playing throughout.

There is one edge case. A caller could pass `swap` less than 0.2 seconds after `on`. The held check's loop would then not run, and its final `At` would target a time already passed. Most likely `Host.Run` runs no frames for a negative span, so the check would simply repeat at `on + 0.1`. That is harmless. Every current caller leaves a full second between `on` and `swap`.

A test for the helpers themselves would:
- enable the curtain from a timed script and switch it off briefly halfway through, and expect the held check to fail with a message naming the time;
- confirm that an unbroken curtain still passes at the same sampled moments as before.

@@ -1,5 +1,6 @@
 // The scene every test starts from: a cleared engine stand-in with the camera, the AudioManager and
 // the "ManDen" curtain that the game's scripts look for, and builders for the objects of a step.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -59,21 +60,44 @@
     /// <summary>Runs frames until the given seconds after the mark.</summary>
     protected void At(float seconds) => Host.Run(mark + seconds - Time.time);
 
+    /// <summary>Seconds since the mark, as the messages of failed checks give them.</summary>
+    protected float Since => Time.time - mark;
+
+    /// <summary>Checks the condition now, naming it and the time since the mark if it fails.</summary>
+    protected void Expect(bool condition, string what) => Assert.True(condition, $"{what} at {Since:0.00}s after the mark");
+
     /// <summary>
-    /// The "ManDen" curtain plays from on seconds after the mark; at swap, hidden gives way to shown;
-    /// a second later the curtain stops.
+    /// Runs frames from the given seconds after the mark to the given later seconds, checking at every
+    /// step on the way, and at the end, that the condition holds; what names it in the message of a failure.
+    /// </summary>
+    protected void Holds(float from, float to, Func<bool> condition, string what, float step = 0.05f)
+    {
+        for (float t = from; t < to; t += step)
+        {
+            At(t);
+            Expect(condition(), what);
+        }
+        At(to);
+        Expect(condition(), what);
+    }
+
+    /// <summary>
+    /// The "ManDen" curtain plays from on seconds after the mark and keeps playing; hidden stays until
+    /// swap, where it gives way to shown; a second later the curtain stops.
     /// </summary>
     protected void CurtainSwap(float on, float swap, GameObject hidden, params GameObject[] shown)
     {
         At(on - 0.1f);
-        Assert.False(curtain.enabled);
+        Expect(!curtain.enabled, "the curtain should not play yet");
         At(on + 0.1f);
-        Assert.True(curtain.enabled);
-        Assert.True(hidden.activeSelf);
+        Expect(curtain.enabled, "the curtain should play");
+        Holds(on + 0.1f, swap - 0.1f, () => curtain.enabled && hidden.activeSelf, $"the curtain should play over {hidden.name}");
         At(swap + 0.1f);
-        Assert.False(hidden.activeSelf);
-        Assert.All(shown, s => Assert.True(s.activeSelf));
+        Expect(!hidden.activeSelf, $"{hidden.name} should be hidden");
+        foreach (GameObject s in shown)
+            Expect(s.activeSelf, $"{s.name} should be shown");
+        Holds(swap + 0.1f, swap + 0.9f, () => curtain.enabled, "the curtain should still play");
         At(swap + 1.1f);
-        Assert.False(curtain.enabled);
+        Expect(!curtain.enabled, "the curtain should stop");
     }
 }
